When a file that is registered in-process loads but has no DllRegisterServer (or DllUnregisterServer) entry, registration quietly does nothing. No error is raised, and the run carries on as if that file had been registered. The loaded module is also never released on that path, nor when the entry call itself throws.

A file that cannot be registered should fail the run like any other registration error, and the module should be released on every path. When a file cannot be loaded at all, the error should include the Windows error code.

RegisterDll loads the file with LoadLibrary and throws at once if the handle is zero. It then looks up DllRegisterServer or DllUnregisterServer with GetProcAddress, wraps the pointer in a DllRegUnRegAPI delegate, calls it and inspects the HRESULT. A non-zero result frees the module by hand and throws. A zero result prints a success line and falls through to the FreeLibrary at the bottom.

The problem is the branch where GetProcAddress returns IntPtr.Zero. It formats a strWarning string that nothing ever reads and then simply returns. Nothing is thrown, so the Task.Run in RegisterDlls completes normally. The awaiting loop moves on to the next file, and the caller sees a clean run even though that file was never registered. The same early return also skips FreeLibrary, so the module stays mapped into the process for the rest of its life.

A second, smaller gap is in the same method. The only FreeLibrary calls sit on the two explicit exits, the error branch and the normal end. If the delegate call throws instead of returning, for example because the marshalled call raises an SEHException, neither runs and the module leaks there too. The comment in the error branch even explains the hand-written free as a workaround, which shows how fragile it is.

The load failure message has a related weakness. "Unable to load DLL : {0:S}." says nothing about why the load failed. The LoadLibrary import does not set SetLastError, so the Win32 error code cannot be read reliably afterwards. Usual causes are a missing dependency, which gives 126, or a module built for the other bitness, which gives 193. These are exactly what someone running the registration needs to tell apart.

I could add FreeLibrary and a throw to the missing-export branch and leave the rest alone. That follows the existing free-before-throw pattern. But it adds a third hand-placed free and still leaves the delegate-throws path leaking. The cleaner fix is to put everything after a successful LoadLibrary into a try whose finally frees the module. Then the missing export, a failing HRESULT and any exception from the call all release it the same way. The manual FreeLibrary in the error branch goes away, along with its now-false comment.

For the missing export I throw an Exception whose text is the one the dead strWarning already held: "Unable to get required API from DLL. {0:S}". That keeps the wording the code already chose for this case. The local becomes strError so it reads like the load branch. Both live in sibling blocks, so reusing the name compiles. The existing behaviour for a failing HRESULT stays the same: the same console line, then the same "Error occurred : {0:X}." exception.

For the load failure I add SetLastError = true to the LoadLibrary import. I read Marshal.GetLastWin32Error() first thing in the zero-handle branch, before anything else can overwrite it, and append it to the message. Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new using is needed. I leave the LPStr marshalling alone, because that is a separate question from reporting failures. The doc comment on the import gains a sentence about why SetLastError is there.

Here is an example. Say XShow40.ocx exists in the folder but exports no DllRegisterServer. Today RegisterDlls reports Value 1 of Maximum 2, the in-process call returns silently, and Redemption64.dll is then reported and handed to regsvr32. RegisterDlls(...).Wait() returns normally. After the fix the same call reports Value 1 of Maximum 2. Then Wait throws an AggregateException wrapping "Unable to get required API from DLL. " followed by the full path. Redemption64.dll is never reached, and the module has been freed before the exception leaves RegisterDll.

A second example: a DllRegisterServer that returns E_FAIL. Today it prints "Error occurred : 80004005.", frees the module and throws the same text. After the fix the console line and exception text are identical, and the free happens in the finally instead. A file whose load fails with error 193 now throws "Unable to load DLL : <path>. Win32 error 193." instead of the bare message.

Callers change only in the missing-export case, where a run that used to complete now faults. That is the point of the fix. The example program and the tests call RegisterDlls(...).Wait() with a progress sink. They still get the same progress reports up to the failing file, and the exception now surfaces through Wait as an AggregateException. The regsvr32 path and the cancellation checks are untouched. I also update the file header so it states that a missing entry counts as a failure and that the module is released on every path.

For edge cases, the finally runs after a successful call too, so the success path frees exactly once, as it did. Setting hModule to IntPtr.Zero afterwards is kept, even though it is only a local. The unregister direction gets the same treatment, since the missing-export check covers both GetProcAddress names.

A test should pin this down with a folder whose XShow40.ocx is a loadable DLL lacking DllRegisterServer. It should assert that Wait throws with the "Unable to get required API" message and that exactly one progress report, Value 1, was recorded. A second case can use a file that is not a valid module and check that the load exception text now carries a Win32 error number.

@@ -5,7 +5,8 @@
  * the caller is not blocked. One listed file goes through a silent regsvr32 process whose exit
  * code is checked. The others are loaded in-process, and their exported DllRegisterServer or
  * DllUnregisterServer entry is called through a delegate. A failure throws, which ends the loop
- * and reaches the awaiting caller.
+ * and reaches the awaiting caller; for an in-process file a missing entry is such a failure, and
+ * the loaded module is released on every path.
  */
 using System;
 using System.Diagnostics;
@@ -43,9 +44,10 @@
         public delegate UInt32 DllRegUnRegAPI();
 
         /// <summary>
-        /// LPStr marshals the path as an ANSI string.
+        /// LPStr marshals the path as an ANSI string. SetLastError keeps the Win32 error code so a
+        /// load failure can report why it failed.
         /// </summary>
-        [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "LoadLibrary")]
+        [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "LoadLibrary", SetLastError = true)]
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string strLibraryName);
 
         [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "FreeLibrary")]
@@ -72,53 +74,61 @@
             // A zero handle means the module could not be loaded.
             if (hModule == IntPtr.Zero)
             {
-                string strError = string.Format("Unable to load DLL : {0:S}.", filePath);
+                // Read the error code first, before any other call can overwrite it.
+                int loadError = Marshal.GetLastWin32Error();
+                string strError = string.Format("Unable to load DLL : {0:S}. Win32 error {1}.", filePath, loadError);
                 throw new Exception(strError);
             }
 
-            IntPtr pRegUnRegAPI = IntPtr.Zero;
-
-            // To find out registration or unregistration procedure
-
-            if (fRegister == true)
-                pRegUnRegAPI = GetProcAddress(hModule, "DllRegisterServer");
-            else
-                pRegUnRegAPI = GetProcAddress(hModule, "DllUnregisterServer");
-
-            if (pRegUnRegAPI == IntPtr.Zero)
-            {
-                string strWarning = string.Format("Unable to get required API from DLL. {0:S}", filePath);
-                return;
-            }
-
-            // Call DLL's Register/Unregister process
-
-            DllRegUnRegAPI lpfnAddr = (DllRegUnRegAPI)Marshal.GetDelegateForFunctionPointer
-                                    (pRegUnRegAPI, typeof(DllRegUnRegAPI));
-
-            // The export returns an HRESULT, so zero means success.
-            UInt32 ret = lpfnAddr();
-
-            if (ret == 0)
-            {
+            // The module stays loaded until the finally block below, whichever way this method
+            // leaves, so neither a throw nor an early exit can leak it.
+            try
+            {
+                IntPtr pRegUnRegAPI = IntPtr.Zero;
+
+                // To find out registration or unregistration procedure
+
                 if (fRegister == true)
-                    Console.WriteLine("Registration Successful.");
+                    pRegUnRegAPI = GetProcAddress(hModule, "DllRegisterServer");
                 else
-                    Console.WriteLine("Unregistration Successful.");
-            }
-            else
-            {
-                Console.WriteLine("Error occurred : {0:X}.", ret);
-                // The module is freed here because the throw below skips the later FreeLibrary
-                // call.
+                    pRegUnRegAPI = GetProcAddress(hModule, "DllUnregisterServer");
+
+                // A module without the entry cannot be registered this way, so this is a failure
+                // rather than a silent success.
+                if (pRegUnRegAPI == IntPtr.Zero)
+                {
+                    string strError = string.Format("Unable to get required API from DLL. {0:S}", filePath);
+                    throw new Exception(strError);
+                }
+
+                // Call DLL's Register/Unregister process
+
+                DllRegUnRegAPI lpfnAddr = (DllRegUnRegAPI)Marshal.GetDelegateForFunctionPointer
+                                        (pRegUnRegAPI, typeof(DllRegUnRegAPI));
+
+                // The export returns an HRESULT, so zero means success.
+                UInt32 ret = lpfnAddr();
+
+                if (ret == 0)
+                {
+                    if (fRegister == true)
+                        Console.WriteLine("Registration Successful.");
+                    else
+                        Console.WriteLine("Unregistration Successful.");
+                }
+                else
+                {
+                    Console.WriteLine("Error occurred : {0:X}.", ret);
+                    throw new Exception(string.Format("Error occurred : {0:X}.", ret));
+                }
+            }
+            finally
+            {
+                // Free dll module
+
                 FreeLibrary(hModule);
-                throw new Exception(string.Format("Error occurred : {0:X}.", ret));
-            }
-
-            // Free dll module
-
-            FreeLibrary(hModule);
-            hModule = IntPtr.Zero;
+                hModule = IntPtr.Zero;
+            }
 
         }
 
